When the daily quest list is misconfigured, the screen fails with bare NullReferenceExceptions. This happens when a subcategory has no rewards set up, or when the quest button prefab lacks its component or button references. Nothing says which quest, subcategory or prefab is at fault. Problems should be reported with a message that names the culprit. A missing rewards setup should not stop the rest of the list from being shown.

The selection handler looks up the rewards for `button.Quest.questSubcategory` and loops over the result with no check. If the rewards lookup returns null, which is probably what happens for a subcategory that has no configured rewards, the loop throws. A null entry inside the list throws as soon as `CreateRewardGO` is called on it. A reward that yields no object is skipped without a trace, so an empty or short grid gives no clue why. The button factory has the same weakness. It takes `GetComponent<DailyQuestButton>()` from the fresh instance and at once touches `button`, `collectButton` and `goButton`. A prefab without the component, or with one of those fields unassigned, throws a NullReferenceException. It also leaves the unparented instance behind at the scene root.

For the rewards grid I want to log and carry on rather than throw. The refresh calls the selection handler for the first button and only then sets `scrollRect.verticalNormalizedPosition = 1`. Today a missing rewards list aborts that refresh, and it may run from the state change into Active or from the collect callback. Take a subcategory whose rewards come back null. Today the loop throws, the grid stays cleared and the list is not scrolled to the top. With the change, an error names the subcategory and quest id, the handler returns with an empty grid, and the refresh continues and resets the scroll to 1. A null entry in the list is logged with the same details and skipped. A reward whose `CreateRewardGO` returns null is still skipped but now leaves a warning. Valid rewards are placed exactly as before.

The button factory is different. If the prefab itself is broken, every quest button is broken and nothing sensible can be shown. Returning null would only move the crash to the `GetComponent` call in the refresh loop. So I keep the failure but make it explicit. I destroy the orphaned instance, then throw an `InvalidOperationException` that names the prefab and the quest id. The message says whether the component is missing or one of its three button fields is unassigned. `System` is already imported, so no new using is needed. Callers that work today see no difference. A valid prefab passes the check and is wired up in the same order as before. Outside the misconfigured case, only the log lines are new.

I considered adding a null check for `button.Quest` in the selection handler. The factory always assigns a quest, and the sorted list drops null quests with an error, so that case is already covered and I leave it alone. The doc comment above the selection handler says a reward yielding no object is skipped. It now also has to say that a missing rewards list leaves the grid empty and that skips are reported.

A test should give the selection handler a subcategory with a null rewards list. It should assert that no exception escapes, the grid is empty and an error is logged. Another should pass a list holding a null entry next to a valid reward and assert that only the valid one lands in the grid. For the factory, a prefab without `DailyQuestButton` should raise `InvalidOperationException` with the prefab name in its message and leave no stray instance behind.

@@ -337,7 +337,8 @@
 
 	/// <summary>
 	/// Marks only the given button as selected, clears the rewards grid and fills it from the
-	/// rewards for the quest's subcategory; a reward that yields no object is skipped.
+	/// rewards for the quest's subcategory. A missing rewards list is logged as an error and leaves
+	/// the grid empty; a null reward or one that yields no object is reported and skipped.
 	/// </summary>
 	void DailyQuestSelected(DailyQuestButton button)
 	{
@@ -352,14 +353,29 @@
 		}
 
 		List<RewardContainer> rewards = SingletonConfig<DailyQuests>.Instance.GetRewards(button.Quest.questSubcategory);
+		if (rewards == null)
+		{
+			Debug.LogError("No daily quest rewards configured for subcategory " + button.Quest.questSubcategory + " (quest " + button.Quest.Id + "); rewards grid left empty");
+			return;
+		}
+
 		foreach (RewardContainer reward in rewards)
 		{
+			if (reward == null)
+			{
+				Debug.LogError("Null reward entry for subcategory " + button.Quest.questSubcategory + " (quest " + button.Quest.Id + "); skipped");
+				continue;
+			}
+
 			GameObject rewardGO = reward.CreateRewardGO(true, false);
-			if (rewardGO != null)
+			if (rewardGO == null)
 			{
-				rewardGO.transform.localPosition = new Vector3(0, 0, 0);
-				rewardGO.transform.SetParent(rewardsLayout.transform, false);
+				Debug.LogWarning("Reward for subcategory " + button.Quest.questSubcategory + " (quest " + button.Quest.Id + ") produced no object; skipped");
+				continue;
 			}
+
+			rewardGO.transform.localPosition = new Vector3(0, 0, 0);
+			rewardGO.transform.SetParent(rewardsLayout.transform, false);
 		}
 	}
 
@@ -369,6 +385,14 @@
 
         Quest quest_copy = quest;
         DailyQuestButton daily_quest_button = newDailyQuestButton.GetComponent<DailyQuestButton>();
+        if (daily_quest_button == null || daily_quest_button.button == null || daily_quest_button.collectButton == null || daily_quest_button.goButton == null)
+        {
+            string problem = daily_quest_button == null
+                ? "has no DailyQuestButton component"
+                : "has a DailyQuestButton with an unassigned button, collectButton or goButton";
+            Destroy(newDailyQuestButton);
+            throw new InvalidOperationException("Quest button prefab " + questButtonPrefab.name + " " + problem + "; cannot show quest " + quest.Id);
+        }
         daily_quest_button.button.onClick.RemoveAllListeners();
         daily_quest_button.button.onClick.AddListener(delegate { DailyQuestSelected(daily_quest_button); });
 
